When a rewarded video grants more than one currency, the player sees only the first one. The rest are added to the balance silently, so a generous reward looks smaller than it is. Designers should be able to assign further currency displays to a video reward button in the inspector, so that the second and later currencies appear next to the first, in the order they were generated. A display with nothing to show for the latest grant must stay hidden. Buttons with no further displays assigned must look and behave as they do now, and what is granted must not change.

The reward step generates a list of currencies, adds each of them locally, saves once, and then calls SetCurrency on CurrencyDisplay with generatedCurrencies[0]. Nothing reads index 1 or beyond for display purposes. The grant itself is complete, and only the picture given to the player is partial. The comment above that code says as much: with two currencies generated, the display shows the first.

This is a gap in the button's main job, since the point of swapping the video button for a display is to tell the player what the video earned. The component has exactly one CurrencyDisplay field, so a designer cannot fix it in a prefab. The MultiReward type suggests that several currencies in one grant are an expected case, although how often that is configured still has to be checked in the assets.

The smallest extension that fits is an optional array, ExtraCurrencyDisplays, beside the existing field. CurrencyDisplay keeps its name, its type and its meaning as the slot for the first currency, so serialized prefabs and subclasses that refer to it are unaffected. Turning the single field into an array would be tidier on paper, but it would drop the reference already stored in every prefab.

I also considered instantiating copies of CurrencyDisplay on demand. That needs a parent, a layout and clean-up of the copies, and the button knows nothing about any of those. Placed slots leave the layout with the designer, which is how the present display and video button already work. Cycling one display through the amounts would need timing, and a player could leave before the last amount appears.

Having slots raises a question that a single display does not: which of them to show. If a button has three extra slots and the grant has two currencies, just one extra slot has something to say. So I need to remember how many extra displays the latest grant covers. I keep that in _extraDisplaysFilled, computed as the smaller of the currency count minus one and the array length. Taking the minimum also handles the opposite case, where there are more currencies than slots: the surplus is still granted and simply has no display, as happens today to everything after the first.

Take a grant of two currencies, A and then B, on a button with two extra slots. Under the present lines A and B are both added and saved, CurrencyDisplay receives A, and B is never shown. Under the new lines the adding and saving are the same and CurrencyDisplay still receives A. The count becomes the minimum of 1 and 2, which is 1, so the first extra slot receives B. When the displays are switched on, that slot appears because 0 is less than 1, and the second one stays hidden because 1 is not less than 1.

With a single currency the count is the minimum of 0 and the array length, so it is 0 and no extra slot appears. With an empty array the loops do nothing, and what remains is the same null check, SetCurrency call and SetActive call on CurrencyDisplay as before. The array is initialised to an empty one, so a component whose saved data has no such field still has a length to read. The field initialiser covers components created from code in the same way.

Repeated grants need care. Suppose the first grant fills one extra slot and a later one on the same button brings a single currency. If the count survived, the slot would reappear with the old amount. Setting it to zero at the very start of OnRewarded prevents this, and doing so before the MultiReward null check means the early return cannot leave a stale count either. The later assignment runs only when at least one currency exists, so the count minus one is never negative.

On the visibility side, the branch for a granted and no longer pending reward turns CurrencyDisplay on, and the other branch turns it off. Both now go through one private helper that takes the wanted state and applies it to the main display and the extra ones. Hiding ignores the count, so every extra slot goes off whenever the video button comes back. The video button is still switched before the displays in both branches. An unassigned array element is skipped with the same kind of null check used for the single display; its currency is granted but not shown, and later currencies do not shift into its place.

The displays are filled after Currency.Instance.Save, at the point where the single SetCurrency call sits now, and before any cards are unlocked. The swap needs the count to be ready when it runs. The header comment describes the completion signal granting the reward and then setting the flags, so filling probably precedes the refresh just as it does for the single display.

Three subclasses are known to me. RewardVideoGiftCard calls base.OnRewarded, so it gets the extra displays once they are assigned. OpenChestVideoReward overrides OnRewarded, apparently without the base step; its count then stays at zero and its extra slots remain hidden. AfterLevelVideoReward overrides UpdateVideoButton, so whether extra slots appear there probably depends on it reaching the base version, and that should be checked before anyone assigns them on that screen. None of the signatures they override change.

A test should pin down the pairing and the hiding. With two extra displays, two granted currencies should leave the main display and the first extra one active, holding the first and second amounts, with the second extra one inactive. A following grant of one currency should leave both extra ones inactive. Four currencies against two slots should add all four and show three without an index error. An empty array should behave as the single display does now. Finally, when the button returns to offering a video, every display should be off.

@@ -1,6 +1,6 @@
 /*
  * Offers a rewarded video, grants a MultiReward when that video completes, then swaps the video
- * button for a display of the granted currency. A click shows the video under a per-instance
+ * button for displays of the granted currencies. A click shows the video under a per-instance
  * location ID and marks the reward pending. The completion signal, filtered by that ID, generates
  * and grants the reward, sets _rewarded and clears _rewardPending. UpdateVideoButton turns these
  * two flags plus ad readiness into which child is shown, and subclasses can override the click,
@@ -22,6 +22,8 @@
     public class VideoRewardButton : MonoBehaviour {
         public bool AutoActivateSelfAllowed;
         public CurrencyDisplay CurrencyDisplay;
+        [Tooltip("Displays for the second and further granted currencies, in order. Leave empty to show only the first.")]
+        public CurrencyDisplay[] ExtraCurrencyDisplays = new CurrencyDisplay[0];
         public Button VideoButton;
         
         public GameObject DisableIfNotInteractable;
@@ -35,6 +37,11 @@
         protected bool _rewardPending;
         protected bool _rewarded;
         private string _rewardBonusVideoID;
+        /// <summary>
+        /// How many entries of ExtraCurrencyDisplays, counted from the start, belong to the latest
+        /// grant. The entries after them have nothing to show and stay hidden.
+        /// </summary>
+        private int _extraDisplaysFilled;
 
         private void Awake() {
             // A random suffix in 0..99999 gives each instance its own location ID, such as
@@ -145,23 +152,19 @@
             }
             
             // Children are swapped only on an active object. After a grant (_rewarded true, not
-            // pending), the currency display replaces the video button; in every other case the
-            // video button shows.
+            // pending), the currency display and the filled extra displays replace the video
+            // button; in every other case the video button shows.
             if (gameObject.activeSelf) {
                 if (_rewarded && !_rewardPending) {
                     if (VideoButton != null) {
                         VideoButton.gameObject.SetActive(false);
                     }
-                    if (CurrencyDisplay != null) {
-                        CurrencyDisplay.gameObject.SetActive(true);
-                    }
+                    SetCurrencyDisplaysActive(true);
                 } else {
                     if (VideoButton != null) {
                         VideoButton.gameObject.SetActive(true);
                     }
-                    if (CurrencyDisplay != null) {
-                        CurrencyDisplay.gameObject.SetActive(false);
-                    }
+                    SetCurrencyDisplaysActive(false);
                 }
             }
         }
@@ -178,7 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the displays of the granted currencies. An extra display is only shown
+        /// when the latest grant filled it.
+        /// </summary>
+        private void SetCurrencyDisplaysActive(bool active) {
+            if (CurrencyDisplay != null) {
+                CurrencyDisplay.gameObject.SetActive(active);
+            }
+            for (int i = 0; i < ExtraCurrencyDisplays.Length; i++) {
+                if (ExtraCurrencyDisplays[i] != null) {
+                    ExtraCurrencyDisplays[i].gameObject.SetActive(active && i < _extraDisplaysFilled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the first currency on CurrencyDisplay and the following ones on the extra displays.
+        /// Expects at least one currency; those beyond the last display are not shown.
+        /// </summary>
+        private void FillCurrencyDisplays(System.Collections.Generic.List<CurrencyAmount> currencies) {
+            if (CurrencyDisplay != null) {
+                CurrencyDisplay.SetCurrency(currencies[0]);
+            }
+            _extraDisplaysFilled = Mathf.Min(currencies.Count - 1, ExtraCurrencyDisplays.Length);
+            for (int i = 0; i < _extraDisplaysFilled; i++) {
+                if (ExtraCurrencyDisplays[i] != null) {
+                    ExtraCurrencyDisplays[i].SetCurrency(currencies[i + 1]);
+                }
+            }
+        }
+
         protected virtual void OnRewarded() {
+            // Extra displays filled by an earlier grant must not reappear with this one.
+            _extraDisplaysFilled = 0;
             if (MultiReward == null) {
                 return;
             }
@@ -187,17 +223,15 @@
             System.Collections.Generic.List<CardAmount> generatedCards = new System.Collections.Generic.List<CardAmount>();
             MultiReward.ConditionalReward.GenerateRewards(ref generatedCurrencies, ref generatedCards, true);
 
-            // Currencies are added locally one by one and saved once, and only the first generated
-            // currency is displayed, so with two currencies generated the display shows the first.
+            // Currencies are added locally one by one and saved once, then put on the displays in
+            // the order they were generated. A currency without a display is still granted.
             if (generatedCurrencies.Count > 0) {
                 foreach (var amount in generatedCurrencies) {
                     Currency.Instance.AddCurrencyLocal(amount);
                 }
                 Currency.Instance.Save();
 
-                if (CurrencyDisplay != null) {
-                    CurrencyDisplay.SetCurrency(generatedCurrencies[0]);
-                }
+                FillCurrencyDisplays(generatedCurrencies);
             }
             if (generatedCards.Count > 0) {
                 CardUtils.UnlockAndAddCards(generatedCards);
